The task declaration handling in IgcTask is hard to follow because of roundabout bookkeeping. Header lines are picked out by a switch whose N and S cases do nothing. The number of waypoints read is counted by hand, alongside the list that already holds them. The declared turn point count has 4 added on parsing and subtracted again on output. Waypoint labels come from a switch that mixes fixed cases with range checks in its default branch. This should read plainly, and the KML output must stay exactly the same: folder, description text, placemark names and course line.

AddLine decides whether a line is a declaration header by switching on the upper-cased character at index 8. The 'N' and 'S' cases only hold a comment and break, and the default case sets firstTimeFlag to true. Right after that, `if (firstTimeFlag)` picks the header branch. So the real rule is simple: a line is a header if nothing has been read yet, or if column 8 is neither N nor S. The switch hides that rule behind two empty cases and a flag that is set only to be tested and cleared again a moment later.

I want to state that rule directly. I will upper-case the character into a local, build one boolean `isHeader` from `firstTimeFlag || (hemisphere != 'N' && hemisphere != 'S')`, and branch on it. Inside the header branch firstTimeFlag still becomes false, so Finish keeps its meaning of "a header was seen". The two forms agree in every case. If the flag is already true, both treat the line as a header. If column 8 is another letter, the old code set the flag and then took the header branch, and the new code takes the same branch. If it is N or S after a header, both parse a waypoint. The indexer runs first in both forms, so a line too short for index 8 still throws the same way.

The second problem is turnPointNumber. It is reset beside `turnPoint.Clear()`, raised beside `this.turnPoint.Add(wayPoint)`, and used in Finish as the loop bound and for the "last" and "second to last" tests. It always equals `turnPoint.Count`. Keeping a second copy by hand only adds a way for the two to drift apart, and Finish indexes `turnPoint[i]` against that counter. I will remove the field and read the count from the list. In Finish I take it once into a local pointCount before the loop. The bound `i <= turnPointNumber - 1` also becomes the usual `i < pointCount`, which means the same thing.

The third problem is turnPoints. The header parses two digits, adds 4 for takeoff, start, finish and landing, and stores the sum. The only reader is the description, which subtracts 4 again. Nothing else uses the field. The existing comment even has to explain the round trip. I will store the declared number as it stands in a field named declaredTurnPoints and write it into the description directly. The comment will then say that the count excludes the four extra lines and is shown as declared. The description still concatenates an int into the same string, so the text does not change.

The fourth problem is the label switch in Finish. Cases 0 and 1 are plain labels, but the default branch holds an if/else chain that compares against the end of the list. The comment has to explain that "case 1 matches first" when there are only two points. One if/else-if chain in the same order reads top to bottom and keeps that precedence: index 0, then index 1, then last, then second to last, then "WP " + (i - 1). I will keep the comment about which index means what, and change its last sentence to say that the index 1 test comes first.

I considered keeping the switch and only replacing the counter. The mixed switch would still be the hardest part of the method to read, though, and the chain is no longer. I also considered moving the label logic into a helper method. It is used in one place only, so I keep it inline next to the placemark it names. I am leaving the course line condition as it is except for the bound, so it becomes `i > 0 && i < pointCount - 1`.

Here is an example. The header has "02" at positions 23 and 24, and four waypoint lines follow. Today turnPoints becomes 6, turnPointNumber ends at 4, and the description ends in "Wendepunkte: 2". The placemarks are named Abflug, Start, Ende and Ankunft, and the course line gets the points at indices 1 and 2. With the new lines, declaredTurnPoints is 2, pointCount is 4, and the description, the names and the line points all come out the same.

The edge cases follow the same pattern. With two waypoints, both forms give Abflug and Start, and no point meets `i > 0 && i < 1`, so the line stays empty. With zero waypoints after a header, the loop does not run, and both forms still write the folder and description. A second header halfway through the input clears the list. Count then starts again at 0, which is exactly what the removed `turnPointNumber = 0` did. If no header was ever seen, firstTimeFlag stays true and Finish writes nothing, as before.

Beyond this I only need to mend the comments my changes would make false: the "4 is added here and subtracted again" note and the "case 1 matches first" note. The comment that the loop runs over the points actually read, not the declared count, stays accurate. The caller creates the task, feeds lines through AddLine and then calls Finish. It uses only the constructor and these two methods, so renaming private fields affects nothing outside the class.

A test should feed a header and 0, 2, 4 and 5 waypoint lines, and check the description text and the placemark names, including "WP 1" at index 2 when there are five points. It should also check the coordinates passed to the course line. A second case should send two headers with points after each, and confirm that only the second task's points appear and that they are numbered from Abflug again.

@@ -23,9 +23,8 @@
 		private DateTime flightDate;
 		private List<TurnPointStructure> turnPoint = new List<TurnPointStructure>();
 
-		private int turnPointNumber;
 		private int taskNumber;
-		private int turnPoints;
+		private int declaredTurnPoints;
 
 		private KmlDocument kmlFileParent;
 		private bool firstTimeFlag = true;
@@ -54,22 +53,10 @@
 			// Column 8 holds the latitude hemisphere on waypoint lines, and any other letter marks
 			// a declaration header. Because firstTimeFlag starts true, the very first line is
 			// always parsed as a header.
-			switch (char.ToUpperInvariant(inputStr[8]))
-			{
-				case 'N':
-					// N direction for North.
-					break;
+			var hemisphere = char.ToUpperInvariant(inputStr[8]);
+			var isHeader = firstTimeFlag || (hemisphere != 'N' && hemisphere != 'S');
 
-				case 'S':
-					// S direction for South.
-					break;
-
-				default:
-					firstTimeFlag = true;
-					break;
-			}
-
-			if (firstTimeFlag)
+			if (isHeader)
 			{
 				firstTimeFlag = false;
 				declarationDateTime = IgcKmlConvert.IgcDateTime(inputStr.Substring(1));
@@ -86,14 +73,12 @@
 
 				taskNumber = Convert.ToInt32(inputStr.Substring(19, 4), CultureInfo.InvariantCulture);
 				// The declared count excludes four extra lines (takeoff, start, finish, landing).
-				// That is why 4 is added here and subtracted again in the description; "02" gives
-				// 6.
-				turnPoints = Convert.ToInt32(inputStr.Substring(23, 2), CultureInfo.InvariantCulture) + 4;
+				// It is stored as declared and shown as is in the description; "02" gives 2.
+				declaredTurnPoints = Convert.ToInt32(inputStr.Substring(23, 2), CultureInfo.InvariantCulture);
 
 				// A new header discards earlier points, so only the last declared task is
 				// exported.
 				turnPoint.Clear();
-				turnPointNumber = 0;
 			}
 			else
 			{
@@ -106,7 +91,6 @@
 
 				// Add to turn point collection
 				this.turnPoint.Add(wayPoint);
-				turnPointNumber++;
 			}
 		}
 
@@ -134,11 +118,12 @@
 
 				this.kmlFileParent.ExportElement(folder, "name", "Task");
 				
-				var trackDate = "Anmeldung: " + declarationDateTime + " UTC\nFlugdatum: " + flightDate.ToString("d", CultureInfo.CurrentCulture) + " UTC\nTasknummer: " + taskNumber + "\nWendepunkte: " + (turnPoints - 4);
+				var trackDate = "Anmeldung: " + declarationDateTime + " UTC\nFlugdatum: " + flightDate.ToString("d", CultureInfo.CurrentCulture) + " UTC\nTasknummer: " + taskNumber + "\nWendepunkte: " + declaredTurnPoints;
 				this.kmlFileParent.ExportElement(folder, "description", trackDate);
 
 				// This loops over the points actually read, not the declared count.
-				for (int i = 0; i <= turnPointNumber - 1; i++)
+				var pointCount = turnPoint.Count;
+				for (int i = 0; i < pointCount; i++)
 				{
 					string waypointIdentifier;
 
@@ -146,33 +131,29 @@
 					var placemark = this.kmlFileParent.KmlFile.CreateElement("Placemark");
 					folder.AppendChild(placemark);
 
-					// Load Waypoint name
-					switch (i)
+					// Load Waypoint name.
+					// Index 0 is takeoff and index 1 is start, and the last two are finish and
+					// landing. The rest are numbered from 1, so index 2 is "WP 1". With only
+					// two points, index 1 stays "Start" because that test comes first.
+					if (i == 0)
 					{
-						// Index 0 is takeoff and index 1 is start, and the last two are finish and
-						// landing. The rest are numbered from 1, so index 2 is "WP 1". With only
-						// two points, index 1 stays "Start" because case 1 matches first.
-						case 0:
-							waypointIdentifier = "Abflug";
-							break;
-						case 1:
-							waypointIdentifier = "Start";
-							break;
-						default:
-							if (i == turnPointNumber - 1)
-							{
-								waypointIdentifier = "Ankunft";
-							}
-							else if (i == turnPointNumber - 2)
-							{
-								waypointIdentifier = "Ende";
-							}
-							else
-							{
-								waypointIdentifier = "WP " + (i - 1);
-							}
-
-							break;
+						waypointIdentifier = "Abflug";
+					}
+					else if (i == 1)
+					{
+						waypointIdentifier = "Start";
+					}
+					else if (i == pointCount - 1)
+					{
+						waypointIdentifier = "Ankunft";
+					}
+					else if (i == pointCount - 2)
+					{
+						waypointIdentifier = "Ende";
+					}
+					else
+					{
+						waypointIdentifier = "WP " + (i - 1);
 					}
 
 					this.kmlFileParent.ExportElement(placemark, "name", waypointIdentifier);
@@ -187,7 +168,7 @@
 					this.kmlFileParent.ExportElement(point, "coordinates", KmlDocument.CalculateGoogleCoordinate(turnPoint[i].Longitude) + "," + KmlDocument.CalculateGoogleCoordinate(turnPoint[i].Latitude) + ", 0");
 
 					// Put waypoint in line, only if not start or destination.
-					if (i > 0 && i < turnPointNumber - 1)
+					if (i > 0 && i < pointCount - 1)
 					{
 						// Takeoff and landing are left out, so the course line runs from the start
 						// point to the finish point. Height 10 has no effect under clampToGround.
